A footnote block holds its notes in a body but has no say in how they are numbered. A document continuing an earlier one, or one that wants roman numerals, has nowhere on the block to record that. Let a block be told its first note number and whether its notes count in decimal or lowercase roman, and let callers ask it for the label of the note at a given position. Untouched blocks count 1, 2, 3. Copies keep the numbering. Reject a first number below 1. The serialized form must not change, so a restored block may count from 1 again.

A footnote block today is a container and little else. The no-argument constructor creates a ListBody owned by the block, the copy constructor builds one from the source's body, and the block answers "footnotes" as its queryable name. Nothing in those places records where counting starts or what form a number takes. The need comes from that gap: numbering is a property of the group of notes, and the block is the object that stands for the group.

Without it, any code that wants a label has to count for itself, and probably assumes decimal from 1. That works for a plain document. It breaks down once a second document continues the first one's notes, or once a preface wants roman numerals, because the choice then has to travel beside the block through every piece of code that handles it. Putting it on the block gives it one home.

I want one setter taking both the first number and the form, since the two are chosen together and validated together. Both arguments are checked before either field is assigned, so a rejected call leaves the previous numbering intact. A first number below 1 raises ArgumentOutOfRangeException, because roman numerals have no zero and a note numbered 0 or lower makes little sense. An unknown form raises the same exception type, with the name of the offending parameter.

The form is an int constant, not a bool. Two values are enough now, but letters or symbols are an obvious later wish, and a bool would then need a second setter. The getType style of plain ints suits this class as well, and two getters let code that writes the settings out read them back without parsing a label.

The block also produces the label itself instead of only exposing the settings. If it exposed nothing but the two values, each consumer would need its own roman conversion and its own rule for the first position. getNoteLabel takes a zero-based position and does the arithmetic once. It does not look into the body to see whether a note exists there; it answers what the label would be, which avoids assuming anything about how ListBody counts its entries.

Take a block made with the no-argument constructor. Under the present lines it gives me an empty ListBody and no label for its third note, so the caller has to work out "3" alone. Under the new lines getNoteLabel(2) returns "3" with no setup. If I first call setNoteNumbering(8, NOTE_LOWER_ROMAN), positions 0, 1 and 2 give "viii", "ix" and "x", where the present class has no way to hold the 8 or the roman form at all.

The stored form needs care, because the class has a serialization constructor that adds nothing to the base. New fields could end up in the serialized data, and older data would not contain them. I mark both fields NonSerialized, so they stay out. The cost is real: numbering set on a block is lost when it is serialized and restored. I accept that and say so in the comment on that constructor, since altering saved data for a convenience setting is the worse trade.

That decision shapes the fields. A restored block never runs the normal constructors of this class, so its fields hold zero. If I stored the first number directly, such a block would start at 0, which the setter itself forbids. So I store an offset, the first number minus one, and give decimal the constant value 0. All zeros then mean decimal from 1, and a new block and a restored block agree without any repair code.

Copies are the other place that has to change. The copy constructor sets the body explicitly, and the numbering must be carried over in the same spot, or a copy of a block starting at 8 would silently go back to 1. Since duplicate goes through that constructor and afterwards only rebuilds the body, it picks the numbering up as well. I considered tying it to the properties argument of duplicate, but I don't want to guess at what its values mean, so the numbering always comes along and the comment there says so.

Roman numerals get awkward for large values, because the thousands can only repeat the letter m. I stop at 3999, the usual ceiling for the plain notation, and fall back to decimal above it. With a first number of 3998 in roman, position 1 gives "mmmcmxcix" and position 2 gives "4000". Decimal output uses the invariant culture, so the label does not depend on the machine's settings. The sum is computed in a checked expression, so a position that pushes past the int range raises an OverflowException instead of printing a negative number. A negative position is refused outright.

Existing callers are not disturbed. Both public constructors keep their signatures, and ElementFootnoteBlockEnd, whose constructor takes an ElementFootnoteBlock, receives the same type as before. No existing method returns anything different. What this does not do is make any output code use the labels; whatever renders footnotes has to ask for them, and whether it has a counter of its own that should give way still has to be checked.

Tests should pin down the defaults first: a new block reports 1 and NOTE_DECIMAL, and its first label is "1". Next come the subtractive roman cases, with 4, 9, 40 and 1994 giving "iv", "ix", "xl" and "mcmxciv", and the step from 3999 to 4000. A copy and a duplicate of a block set to 8 in roman should both start at "viii", and changing the copy afterwards should leave the source alone. Finally, setNoteNumbering(0, NOTE_DECIMAL) and an unknown form must throw while the earlier settings survive, and a restored block should start at "1".

@@ -3,7 +3,8 @@
  * getElementBody. A new block starts with an empty ListBody given this element. Copies build their
  * body with copyBody, passing the new element as owner. createElementEnd pairs the block with an
  * ElementFootnoteBlockEnd that points back to it, and getType, queryableName and isDynamic return
- * fixed values.
+ * fixed values. The block also knows the number of its first note and the form its note numbers
+ * take, and getNoteLabel turns a note's position into its label.
  */
 using System;
 using Serializable = System.SerializableAttribute;
@@ -15,6 +16,19 @@
     [@Serializable]
     public class ElementFootnoteBlock : Element, IElementBody
     {
+        public const int NOTE_DECIMAL = 0;
+        public const int NOTE_LOWER_ROMAN = 1;
+
+        private static readonly int[] ROMAN_VALUES = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] ROMAN_DIGITS = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+        // Kept out of the serialized form. Zero in both means decimal from 1, so a restored block
+        // numbers its notes like a new one.
+        [System.NonSerialized]
+        private int noteOffset;
+        [System.NonSerialized]
+        private int noteFormat;
+
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 181, 105, 101, 115 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ElementFootnoteBlock(ElementFootnoteBlock src) : base(src)
@@ -23,11 +37,14 @@
             // The body is built from src.body with a fixed 0 as the copyBody argument; duplicate
             // then replaces it using its own caller's value.
             body = copyBody(this, src.body, 0);
+            noteOffset = src.noteOffset;
+            noteFormat = src.noteFormat;
         }
 
         /// <summary>
         /// Copies through the copy constructor, then rebuilds the copy's body from this.body with
-        /// the given copyBody value, so that argument decides the body of the result.
+        /// the given copyBody value, so that argument decides the body of the result. The note
+        /// numbering comes along from the copy constructor, whatever copyProps says.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 3, 101, 103, 115 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,7 +58,7 @@
 
         /// <summary>
         /// The body starts as a new ListBody given this element, so getElementBody has a body to
-        /// return from construction on.
+        /// return from construction on. Notes count 1, 2, 3 until setNoteNumbering is called.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 171, 104, 108 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,6 +77,64 @@
         public virtual ListBody getElementBody()
         {
             return this.body;
+        }
+
+
+        /// <summary>
+        /// Sets the number of the first note, at least 1, and the NOTE_ form of all note numbers.
+        /// </summary>
+        public virtual void setNoteNumbering(int firstNumber, int format)
+        {
+            if (firstNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber");
+            }
+            if (format != NOTE_DECIMAL && format != NOTE_LOWER_ROMAN)
+            {
+                throw new ArgumentOutOfRangeException("format");
+            }
+            noteOffset = firstNumber - 1;
+            noteFormat = format;
+        }
+
+
+        public virtual int getFirstNoteNumber()
+        {
+            return noteOffset + 1;
+        }
+
+
+        public virtual int getNoteFormat()
+        {
+            return noteFormat;
+        }
+
+
+        /// <summary>
+        /// Label of the note at the zero-based index, whether or not the body has such a note.
+        /// Roman numbering falls back to decimal above 3999.
+        /// </summary>
+        public virtual string getNoteLabel(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int number = checked(noteOffset + index + 1);
+            if (noteFormat != NOTE_LOWER_ROMAN || number > 3999)
+            {
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            System.Text.StringBuilder label = new System.Text.StringBuilder();
+            for (int i = 0; i < ROMAN_VALUES.Length; i++)
+            {
+                while (number >= ROMAN_VALUES[i])
+                {
+                    label.Append(ROMAN_DIGITS[i]);
+                    number -= ROMAN_VALUES[i];
+                }
+            }
+            return label.ToString();
         }
 
 
@@ -101,7 +176,8 @@
         }
 
         /// <summary>
-        /// Serialization constructor that adds nothing to what the base constructor does.
+        /// Serialization constructor that adds nothing to what the base constructor does. Note
+        /// numbering is not stored, so a restored block counts in decimal from 1.
         /// </summary>
         [global::IKVM.Attributes.HideFromJava]
         protected ElementFootnoteBlock(System.Runtime.Serialization.SerializationInfo p0, System.Runtime.Serialization.StreamingContext p1) : base(p0, p1)
